When the reward and collection animations get an id they have no art for, nothing says so. A reward flies as an empty clip, and a collection icon for a building that is not a resource building sits invisibly on the layer and is never cleaned up. Each case should produce a warning naming the id, and the collection case should leave nothing behind. Recognised ids must animate exactly as they do now.

Both problems come from an if/else chain that ends without a final branch. In ConstructClipById, an id that none of the branches recognises falls through, and the clip is still created and given whatever icon holds, which for such an id is no usable url. In _resourceAnimationClip the order makes it worse: the loader is created, added to ui and positioned first, and only then is bid compared with the five resource building ids. If none matches, endIcon is still null, the block guarded by endIcon != null is skipped, and the loader stays a child of ui with no url and no tween.

For the building case I decide the art and the target first and create the loader only once both are known. I could instead keep the order and dispose the loader in a final else, but then the method creates an object only to throw it away, and any later early exit has to remember the same cleanup. With the lookup in front, the unknown id warns and returns before anything exists. The _init call stays first, because the branches read ui.food and its neighbours. The position, pivot and anchor are still set before the url, as today. The endIcon != null check below can stay; it now matters only if the layer itself lacks one of those icons.

For the reward case I only warn. The effect code calls ConstructClipById directly, passes the result to BezierMove and disposes it, so returning null or throwing would turn a missing picture into a crash. The clip is still returned with the same url and title, and the warning tells whoever maintains the config which id to look at.

Take a bid of "b_unknown". Today each call leaves one more empty loader on ui at pos; afterwards each call logs a warning containing 'b_unknown' and adds no child. Take the bid equal to ResourceFoodId: both before and after, the loader gets icon_res_food and heads for ui.food. For a reward id such as "x_missing", today a clip without a picture comes back silently; afterwards the same clip comes back along with a warning that quotes 'x_missing'. The warning repeats if the method is called several times for one building, which is probably how a burst works. I accept that, since the text is identical each time and remembering reported ids would add state for little gain.

A test should count the children of ui around a call with an unknown building id and expect no change, plus one warning that names the id. It should also run each of the five resource building ids and check the loader's url and target, because those assignments move. For ConstructClipById, an unknown id should still give a non-null clip and one warning, and a known id should give no warning at all.

@@ -423,6 +423,11 @@
                     icon = UIUitls.IconPath("BasicResources", id);
                 }
             }
+            else
+            {
+                // The clip is still returned, because callers animate and dispose it themselves.
+                Debug.LogWarning("GetThing: no icon found for id '" + id + "', its clip shows no picture");
+            }
             var clip = UIRewardAniClip.CreateInstance();
             clip.iconLoader.url = icon;
             clip.title.text = title;
@@ -708,43 +713,52 @@
         /// <summary>
         /// Creates a loose loader at pos and chooses the resource art and target icon from the
         /// resource building id. It then moves the loader straight to the target and pulses the
-        /// target on arrival.
+        /// target on arrival. An id that is no resource building is reported and creates nothing.
         /// </summary>
         private void _resourceAnimationClip(string bid, Vector2 pos)
         {
             _init();
+            string iconName;
+            GObject endIcon;
+            if (bid == config.Config.Inst.BuildingIds.ResourceFoodId)
+            {
+                iconName = "icon_res_food";
+                endIcon = ui.food;
+            }
+            else if (bid == config.Config.Inst.BuildingIds.ResourceWoodId)
+            {
+                iconName = "icon_res_wood";
+                endIcon = ui.wood;
+            }
+            else if (bid == config.Config.Inst.BuildingIds.ResourceRockId)
+            {
+                iconName = "icon_res_rock";
+                endIcon = ui.rock;
+            }
+            else if (bid == config.Config.Inst.BuildingIds.ResourceIronId)
+            {
+                iconName = "icon_res_iron";
+                endIcon = ui.iron;
+            }
+            else if (bid == config.Config.Inst.BuildingIds.ResourceCrystalId)
+            {
+                iconName = "icon_res_crystal";
+                endIcon = ui.crystal;
+            }
+            else
+            {
+                // Leaves before the loader exists, so no empty icon stays on the layer.
+                Debug.LogWarning("GetThing: building id '" + bid + "' has no resource icon, nothing flies for it");
+                return;
+            }
+
             var resourceIcon = UIObjectFactory.NewObject(ObjectType.Loader).asLoader;
             ui.AddChild(resourceIcon);
             resourceIcon.x = pos.x;
             resourceIcon.y = pos.y;
             resourceIcon.SetPivot(0.5f, 0.5f);
             resourceIcon.pivotAsAnchor = true;
-            GObject endIcon = null;
-            if (bid == config.Config.Inst.BuildingIds.ResourceFoodId)
-            {
-                resourceIcon.url = FairyGUI.UIPackage.GetItemURL("main", "icon_res_food");
-                endIcon = ui.food;
-            }
-            else if (bid == config.Config.Inst.BuildingIds.ResourceWoodId)
-            {
-                resourceIcon.url = FairyGUI.UIPackage.GetItemURL("main", "icon_res_wood");
-                endIcon = ui.wood;
-            }
-            else if (bid == config.Config.Inst.BuildingIds.ResourceRockId)
-            {
-                resourceIcon.url = FairyGUI.UIPackage.GetItemURL("main", "icon_res_rock");
-                endIcon = ui.rock;
-            }
-            else if (bid == config.Config.Inst.BuildingIds.ResourceIronId)
-            {
-                resourceIcon.url = FairyGUI.UIPackage.GetItemURL("main", "icon_res_iron");
-                endIcon = ui.iron;
-            }
-            else if (bid == config.Config.Inst.BuildingIds.ResourceCrystalId)
-            {
-                resourceIcon.url = FairyGUI.UIPackage.GetItemURL("main", "icon_res_crystal");
-                endIcon = ui.crystal;
-            }
+            resourceIcon.url = FairyGUI.UIPackage.GetItemURL("main", iconName);
 
             if (endIcon != null)
             {
